The colour selector row conveys its current colour only through the painted swatch, so someone using a screen reader hears the caption at most and never the value. The row should expose its caption and current colour as accessible text, kept current whenever either changes.

SetValue ends by giving _ColorFrame a BackgroundColor built with Color.FromUint, and SetCaption only assigns _Label.Text. The colour therefore exists for the user purely as paint. A background has no text that assistive technology can announce, so a person who cannot see the swatch cannot tell which colour is selected, or whether a new choice took effect.

I put a semantic description on _MainLayout, the element SetVisible already treats as the whole row, rather than on the swatch alone. A description on the swatch would announce a bare code detached from its caption. Some platforms treat a described layout as one element and stop exposing its children, so the text has to carry the caption as well as the colour. Writing the code into the caption itself would change what sighted users see, which nobody needs. MAUI's SemanticProperties covers this without touching the appearance.

Both setters have to refresh the description, because I should not rely on callers setting caption and value in a fixed order. With the caption "Line" and the value 0xFF336699, the present lines paint the swatch and show "Line", with no description set; the new lines add "Line, #336699". For 0x80336699 the description becomes "Line, #80336699", since dropping the alpha would make two different colours sound the same. If the caption is null or empty, only the code is used, so there is no stray comma. A caption set while the stored value is still 0 gives "#00000000" after the comma, which is the value actually held.

A test should pin the opaque and translucent forms, the missing caption, and both call orders ending in the same text. It should also change the colour a second time and check that the description follows. How each platform's reader pronounces the code still has to be checked on devices. The wording is a plain hex code, so it brings in no colour names that would need translating.

@@ -110,6 +110,7 @@
             // Color.FromUint turns the packed uint into the swatch background, so the swatch
             // always matches the stored value.
             _ColorFrame.BackgroundColor = Microsoft.Maui.Graphics.Color.FromUint(s);
+            UpdateDescription();
         }
 
         public uint GetValue()
@@ -120,6 +121,24 @@
         public void SetCaption(string s)
         {
             _Label.Text = s;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// The swatch shows the colour only visually, so the row also carries the caption and the
+        /// colour code as text for screen readers. The code is #RRGGBB for an opaque colour and
+        /// #AARRGGBB otherwise.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            bool isOpaque = (_ColorValue >> 24) == 0xFF;
+            string code = "#" + (isOpaque
+                ? (_ColorValue & 0xFFFFFF).ToString("X6")
+                : _ColorValue.ToString("X8"));
+
+            string caption = _Label.Text;
+            string description = string.IsNullOrEmpty(caption) ? code : caption + ", " + code;
+            SemanticProperties.SetDescription(_MainLayout, description);
         }
         //==================================================================
         public void SetVisible(bool v)
